A vee super bubble goes off more than once. When it is dropped, it activates and schedules its own pop for one to one and a half seconds later, and that pop runs the whole activation again: a second sound, a second effect and a second V of pops. A bubble that is popped directly also books another pop for itself, although it is already going away.

Each bubble should go off once, however it is set off, and repeated activation before it has popped should do nothing. A bubble used again after popping must still work.

The trouble is in how the two ways of setting off this bubble feed into each other. Drop calls Activate and nothing else, so a dropped bubble depends on the pop it schedules for itself to finish. SchedulePops books that pop with SchedulePop(1f + 0.5f * Random.value). Pop, in turn, calls Activate unconditionally before base.Pop. Nothing in Activate remembers that it has already run, so the pop meant to end the bubble starts everything over. I am inferring that SchedulePop ends up calling Pop on this same bubble; its name and the header comment both point that way, but it should be confirmed in the base class.

Take a drop where Random.value is 0.5. At time 0 the bubble activates and its own pop is due at 1.25 seconds. At 1.25 seconds Pop calls Activate, the sound and effect play again, a second V of pops is booked to begin after another m_effectDelay, and one more own pop is booked for 2.5 seconds before base.Pop runs. With the new lines, the pop at 1.25 seconds finds m_isActivated already true, Activate returns before the sound, and only base.Pop remains to be done.

Now take a direct pop with the same random value. Today Activate books an own pop 1.25 seconds ahead and base.Pop runs immediately afterwards, so the booking has no useful purpose. Whether it ever fires probably depends on whether base.Pop destroys or disables the object and so stops its pending work. If it did fire, it would activate the bubble again and book yet another. Under the new lines this path still plays the sound and effect and schedules the V, but books no own pop, because base.Pop is about to do that job.

The simplest alternative is to remove the Activate call from Pop. That would break the direct case, because a bubble popped by a shot or a neighbour would vanish without going off. Moving the own pop into Drop alone is also tempting, but Activate is public, and anything calling it directly would then leave a bubble that never pops itself. I therefore keep Pop and Drop both going through Activate, and let the bubble remember what state it is in.

Two facts need remembering. m_isActivated says that the activation has happened, and it guards the top of Activate so that a repeated direct call is harmless as well. m_isPopping is true only while Pop is calling Activate, and SchedulePops reads it to decide whether an own pop is needed. A parameter on a private helper could carry the second fact, but Pop would then bypass the overridable Activate, which could matter to a subclass. A field keeps that call as it is.

The activated flag has to be cleared at some point, because bubbles may be pooled and a reused one must be able to go off again. I clear it after base.Pop returns, not before, so that a nested Pop or Activate arriving during base.Pop is still treated as a repeat. Resetting it in a Unity message such as OnEnable would risk hiding one the base class already declares. Setting a plain bool afterwards is safe even if base.Pop has destroyed the object.

One case remains dependent on the base class. If a neighbour pops a dropped bubble before its own pop is due, the flag is cleared while that booking may still be pending. If base.Pop does not cancel pending pops, the late one would set the bubble off again, though only once, since a pop no longer books a successor. This should be checked along with SchedulePop. The prefab setup assigns m_activateSFX by name, so that field stays untouched.

A test should drop a bubble, let its own pop arrive, and count one sound, one effect and one V. It should pop another directly and expect the same counts with no own pop booked. Calling Activate twice should count once, and a bubble activated again after popping should go off anew. The delay of one to one and a half seconds after a drop should still hold.

@@ -1,7 +1,8 @@
 /*
- * Super bubble that, when popped or dropped, plays a sound and a pooled effect animation. It
- * schedules its own pop after one to one and a half seconds and schedules pops in a V-shaped
- * spread of cells above itself.
+ * Super bubble that, when popped or dropped, plays a sound and a pooled effect animation and
+ * schedules pops in a V-shaped spread of cells above itself. It goes off once: the pop that
+ * ends an activated bubble does not activate it again. Unless a pop set it off, the bubble
+ * also schedules its own pop after one to one and a half seconds.
  */
 using System.Collections;
 using QuameVio.BubbleShooter;
@@ -16,8 +17,22 @@
 
         [SerializeField] private float m_effectDelay = 0.2f;
 
+        // True from activation until the bubble has popped.
+        private bool m_isActivated;
+
+        // True while Pop is activating the bubble, so that no further pop of its own is scheduled.
+        private bool m_isPopping;
+
         public override void Activate()
         {
+            // A dropped bubble is activated first and popped later, and that pop comes through
+            // here again. Only the first call may set the bubble off.
+            if (m_isActivated)
+            {
+                return;
+            }
+            m_isActivated = true;
+
             if (m_activateSFX)
             {
                 global::AudioManager.instance.PlaySoundEffect(m_activateSFX);
@@ -32,7 +47,13 @@
 
         private void SchedulePops()
         {
-            SchedulePop(1f + 0.5f * Random.value);
+            // A bubble activated by its own Pop is removed right afterwards by base.Pop, so only
+            // the other activations need a pop to finish the bubble off.
+            if (!m_isPopping)
+            {
+                SchedulePop(1f + 0.5f * Random.value);
+            }
+
             // The V's pops start after m_effectDelay, 0.2 by default, plus each row's own delay.
             PopBubbles(m_effectDelay);
         }
@@ -71,15 +92,24 @@
         #region BaseBubble implementations
         public override void Drop()
         {
+            // The pop scheduled by the activation is what ends a dropped bubble.
             Activate();
         }
 
         public override void Pop()
         {
             // Activate runs before base.Pop, so the effect and the spread pops are always
-            // scheduled before the bubble itself goes.
+            // scheduled before the bubble itself goes. It does nothing if the bubble has
+            // already been activated, by a drop for example.
+            m_isPopping = true;
             Activate();
+            m_isPopping = false;
+
             base.Pop();
+
+            // Cleared last, so that calls made during base.Pop still count as repeats while a
+            // bubble that is used again can go off again.
+            m_isActivated = false;
         }
         #endregion
 
